A partner's KIF and KUF VAT book codes are meant to default to "01", but that default only holds when the properties are left out of the initializer. If an object initializer, a `with` expression or a JSON payload passes null, the partner ends up with no book code at all. A blank string is stored as it is. Downstream VAT bookkeeping expects a real code, and two partners with the same intent can differ only because one of them carried an explicit null. Null or blank input should fall back to "01", while real codes are kept unchanged.

The fields `_pdvKnjigaKif` and `_pdvKnjigaKuf` are readonly and start at "01". The `PDVKnjigaKif` and `PDVKnjigaKuf` properties are `string?` with plain init accessors that assign the incoming value straight into those fields. The comment above the fields already admits the weakness: the default survives only if nobody touches the property, and passing null through init replaces it with null. So the default depends on how the object was built, not on what it means. An object initializer that copies a nullable column, a `with { PDVKnjigaKif = something }` where `something` is null, and a JSON document with `"PDVKnjigaKif": null` all skip the fallback. A whitespace-only value such as "  " is also kept, even though it names no book.

Some concrete cases. Today `new PartnerDTO { PDVKnjigaKif = null }` reads back null, and after the change it reads back "01". Today `new PartnerDTO { PDVKnjigaKuf = "  " }` reads back "  ", which is two characters long and so even passes the `MaxLength(2)` check. After the change it reads back "01". `new PartnerDTO { PDVKnjigaKif = "02" }` reads back "02" both today and after the change. A partner that never mentions the properties still reads "01" for both.

I want the fallback to happen at the point of assignment, so it covers every way an instance gets built. System.Text.Json calls the init accessors when it deserializes, and a `with` expression does the same for the members it names. Normalizing inside the init accessors therefore fixes object initializers, deserialization and non-destructive mutation together. Fixing it in each consumer that reads the codes would scatter the same check and would still leave the DTO carrying null around.

I considered two other options. One is to make the properties non-nullable `string`. That changes the public signature, and callers that assign a nullable value would get new warnings without any runtime protection. The other is to throw on null. That would reject payloads that are accepted today and would break deserialization of any stored or transmitted partner that has a null code. Keeping the type as `string?` and quietly substituting the default is the smallest change a caller can notice. The getter simply never yields null or blank after this.

To avoid repeating the literal in three places, I pull "01" into a private constant. The field initializers and the normalization helper both use it, so the default for an omitted value and the fallback for null cannot drift apart. The helper is a private static method that returns the default when `string.IsNullOrWhiteSpace` is true and otherwise returns the value as given. I do not trim non-blank values. "1 " stays "1 ", because changing real codes is outside this fix. A constant is static, so it does not become part of the instance state that record equality compares. The comment above the fields is now wrong and has to say that null or blank input restores the default.

A visible consequence concerns equality. Equality probably works from the backing fields, so a partner built with an explicit null code used to differ from one that omitted the code, since one field held null and the other "01". Now both hold "01" and compare equal. That matches the intent. The derived `PartnerDetails` record inherits the properties and copies the fields, so it behaves the same way without changes of its own.

Tests should cover these cases: omitted codes stay "01", an explicit null gives "01", a whitespace string gives "01", and an explicit "02" is preserved. They should also cover `with { PDVKnjigaKuf = null }` on a partner whose code is "02", which should yield "01". A JSON round trip of a document with `"PDVKnjigaKif": null` should deserialize to "01". The existing round-trip test that compares `PartneriObracunskaJedinice` is unaffected, because it does not touch these properties.

@@ -52,11 +52,16 @@
         private readonly short _webPartner;
         private readonly bool _pdv;
         /// <summary>
-        /// These defaults hold only when PDVKnjigaKif and PDVKnjigaKuf are left out of the
-        /// initializer. Passing null through init replaces them with null.
-        /// </summary>
-        private readonly string _pdvKnjigaKif = "01";
-        private readonly string _pdvKnjigaKuf = "01";
+        /// Book code used for PDVKnjigaKif and PDVKnjigaKuf when no usable code is given.
+        /// </summary>
+        private const string PodrazumijevanaPdvKnjiga = "01";
+        /// <summary>
+        /// These defaults hold when PDVKnjigaKif and PDVKnjigaKuf are left out of the
+        /// initializer, and are restored when null or a blank string is passed through init,
+        /// so the fields never hold null.
+        /// </summary>
+        private readonly string _pdvKnjigaKif = PodrazumijevanaPdvKnjiga;
+        private readonly string _pdvKnjigaKuf = PodrazumijevanaPdvKnjiga;
         private readonly bool _isZabranjeneFakture;
         private readonly string _tipPartnera;
         /// <summary>
@@ -189,11 +194,27 @@
         /// </summary>
         public bool USistemuPDV { get => _pdv; init => _pdv = value; }
 
+        /// <summary>
+        /// Null or blank input falls back to the default book code instead of being stored, so
+        /// the getter never returns null even though the type stays nullable for callers.
+        /// </summary>
         [MaxLength(2)]
-        public string? PDVKnjigaKif { get => _pdvKnjigaKif; init => _pdvKnjigaKif = value; }
-
+        public string? PDVKnjigaKif
+        {
+            get => _pdvKnjigaKif;
+            init => _pdvKnjigaKif = NormalizujPdvKnjigu(value);
+        }
+
+        /// <summary>
+        /// Null or blank input falls back to the default book code instead of being stored, so
+        /// the getter never returns null even though the type stays nullable for callers.
+        /// </summary>
         [MaxLength(2)]
-        public string? PDVKnjigaKuf { get => _pdvKnjigaKuf; init => _pdvKnjigaKuf = value; }
+        public string? PDVKnjigaKuf
+        {
+            get => _pdvKnjigaKuf;
+            init => _pdvKnjigaKuf = NormalizujPdvKnjigu(value);
+        }
 
         public bool IsZabranjeneFakture { get => _isZabranjeneFakture; init => _isZabranjeneFakture = value; }
 
@@ -271,6 +292,19 @@
         {
             get => _partneriObracunskaJedinica;
             set => _partneriObracunskaJedinica = value;
+        }
+
+        #endregion
+
+        #region Pomocne metode
+
+        /// <summary>
+        /// Returns the default book code for null or whitespace input; any other value is kept
+        /// exactly as given, so MaxLength validation still sees what the caller passed.
+        /// </summary>
+        private static string NormalizujPdvKnjigu(string? knjiga)
+        {
+            return string.IsNullOrWhiteSpace(knjiga) ? PodrazumijevanaPdvKnjiga : knjiga;
         }
 
         #endregion
